ThreadUtil can report the wrong completion status when more than one worker is in flight. The exit status of a run lives in one static field that every run writes. A second run that starts before the first run's WorkerDone has fired resets that field, so a worker that threw can be reported as NormalExit, and a clean worker can be reported as ExceptionExit. Callers such as the alignment code decide what to do next from that status. Each WorkerDone notification should carry the outcome of the run that is finishing, whatever other runs are doing. The events and their signatures should stay as they are.

Today RunWorker hands the user delegate to a wrapper delegate through BeginInvoke. On the pool thread, InvokeWrappedDelegate first sets the static mExitStatus to NormalExit, then calls DynamicInvoke. If that throws, it sets mExitStatus to ExceptionExit and raises WorkerException. When the wrapper returns, the async machinery calls WrapperDelegateDone. That method calls EndInvoke, closes the wait handle and raises WorkerDone with whatever value mExitStatus holds at that moment. The field is not tied to any run. It holds whatever value was written last by any run.

That is the cause. Between the point where InvokeWrappedDelegate leaves its catch block and the point where WrapperDelegateDone reads the field, another RunWorker call can start on a different pool thread. Its first act is to write NormalExit. Here is a concrete case. Run A's delegate throws, and A sets ExceptionExit. A's WorkerException handler is still running or has only just returned when run B begins and writes NormalExit. A's callback then fires WorkerDone(NormalExit) for a worker that failed. The reverse also happens. If A finishes cleanly while B throws inside A's window, A's WorkerDone reports ExceptionExit. With the new lines, A reports ExceptionExit in the first case and NormalExit in the second, no matter what B does. The window is not only theoretical, because the WorkerException handler runs inside it. A handler that does any real work, such as logging or cleanup, widens the gap in which another run can overwrite the field.

The class exists so that callers learn how their background work ended, so this is a fault in the file's main job. The static events are shared by design and the class summary says so. The status does not need to be shared, though. It belongs to a single invocation, and the async delegate pattern already has a per-invocation channel for it: the wrapper's return value, which EndInvoke hands back for exactly that IAsyncResult.

So the plan is to give DelegateWrapper a WorkerThreadCompletionStatus return type. InvokeWrappedDelegate then keeps the status in a local. The local starts as NormalExit, becomes ExceptionExit in the catch block, and is returned at the end. WrapperDelegateDone takes the status from EndInvoke(ar) and passes it to OnWorkerDone. The static mExitStatus field then has no purpose and goes away. It is private, so nothing outside the class can depend on it. The wrapperInstance initialiser still binds InvokeWrappedDelegate, whose signature now matches the new delegate type. Declaring the delegate before the nested enum is fine in C#.

The code suggests other ways to fix this. I could lock around the field, but a lock cannot cover the gap between the end of the wrapper and the start of the callback unless it is held across both, and that would serialise every worker. I could pass a per-run holder object as the BeginInvoke state and read ar.AsyncState in the callback. That works, but it needs a mutable holder type and a cast, while the return value does the same job with nothing new. I could make the field [ThreadStatic]. That is also wrong, because the callback is not guaranteed to run on the thread that ran the wrapper in every host. The return value is the simplest choice that is correct by construction.

The caller-visible contract stays the same. WorkerDone and WorkerException keep their delegate types. The order is still WorkerException before WorkerDone on the pool thread. WorkerException still receives the TargetInvocationException from DynamicInvoke, with the original in InnerException. The handler registration the alignment manager does and the test's lambda subscription to WorkerDone compile and behave as before. The only difference anyone can observe is that the status is now right under overlap.

There is one edge case to check: a WorkerException handler that itself throws. Today that exception escapes InvokeWrappedDelegate, EndInvoke rethrows it inside WrapperDelegateDone, and WorkerDone never fires. After the change, the return statement is never reached in that case, and EndInvoke rethrows in the same way. The behaviour is identical, and I am deliberately leaving it alone, because changing how handler exceptions surface is a separate decision. The other edge case is a delegate that completes normally. The local stays NormalExit and that value is returned, the same result as the old single-run path.

Several comments need fixing so they stay true. The class summary says reporting goes through "a static exit status, which all callers share". That is no longer so, and it should say that the events are shared but each run carries its own status. The comment in WrapperDelegateDone should say that the status comes from this run's EndInvoke rather than from what was "set in InvokeWrappedDelegate". I will add a short note on the local in InvokeWrappedDelegate explaining why it is not a field, so nobody hoists it back out later.

A test should make the overlap deterministic instead of hoping for a race. Run A's delegate throws. Its WorkerException handler blocks on a gate that run B's delegate releases. B's delegate then waits on its own gate, so B has definitely started, and under the old code has already written NormalExit, before A's handler returns. A's WorkerDone status should be ExceptionExit. The old code reports NormalExit in this setup. A mirrored case checks that a clean run reports NormalExit while an overlapping run throws.

Because the events are static, such a test must tell the two runs apart in its WorkerDone handler. Probably the simplest way is to release B only after A's WorkerDone has been recorded, and to unsubscribe all handlers afterwards, as the existing alignment test already does with its lambda.

@@ -3,8 +3,9 @@
 namespace Agilent.ModularInstruments.PXIeRf.Cal
 {
     /// <summary>
-    /// Runs a delegate on a thread-pool thread and reports through static events and a static exit
-    /// status, which all callers share.
+    /// Runs a delegate on a thread-pool thread and reports through static events, which all callers
+    /// share. Each run carries its own exit status to WorkerDone, so overlapping runs cannot
+    /// overwrite one another's result.
     /// </summary>
     internal class ThreadUtil
     {
@@ -17,7 +18,9 @@
         // Event required to communicate with caller
         internal static event WorkerExceptionEventHandler WorkerException;
 
-        private delegate void DelegateWrapper(Delegate d, object[] args);
+        // Returns the run's own completion status; WrapperDelegateDone gets it back from
+        // EndInvoke for the same IAsyncResult.
+        private delegate WorkerThreadCompletionStatus DelegateWrapper(Delegate d, object[] args);
         private static DelegateWrapper wrapperInstance = new DelegateWrapper(InvokeWrappedDelegate);
         private static AsyncCallback wrapperDoneCallback = new AsyncCallback(WrapperDelegateDone);
 
@@ -28,9 +31,6 @@
             ExceptionExit
         }
 
-        private static WorkerThreadCompletionStatus mExitStatus =
-            WorkerThreadCompletionStatus.NormalExit;
-
         internal static void RunWorker(Delegate d, params object[] args)
         {
             // Delegate.BeginInvoke works only on the .NET Framework. .NET Core throws
@@ -39,18 +39,22 @@
                 wrapperDoneCallback, null);
         }
 
-        private static void InvokeWrappedDelegate(Delegate d, object[] args)
+        private static WorkerThreadCompletionStatus InvokeWrappedDelegate(
+            Delegate d, object[] args)
         {
+            // Kept in a local rather than a static field: another run starting before this
+            // run's WorkerDone fires must not be able to overwrite this run's result.
+            WorkerThreadCompletionStatus exitStatus =
+                WorkerThreadCompletionStatus.NormalExit;
             try
             {
-                mExitStatus = WorkerThreadCompletionStatus.NormalExit;
                 // DynamicInvoke wraps the worker's exception in a TargetInvocationException, so
                 // WorkerException handlers get the wrapper, with the original in InnerException.
                 d.DynamicInvoke(args);
             }
             catch (Exception ex)
             {
-                mExitStatus =
+                exitStatus =
                     WorkerThreadCompletionStatus.ExceptionExit;
 
                 // Synchronize with controlling thread
@@ -61,15 +65,17 @@
                     OnWorkerException(ex);
                 }
             }
+            return exitStatus;
         }
 
         private static void WrapperDelegateDone(IAsyncResult ar)
         {
-            // WorkerDone fires on the pool thread with the status set in InvokeWrappedDelegate.
+            // WorkerDone fires on the pool thread with the status this run's
+            // InvokeWrappedDelegate returned, taken from EndInvoke for this IAsyncResult.
             // The wait handle is closed because no caller keeps the IAsyncResult.
-            wrapperInstance.EndInvoke(ar);
+            WorkerThreadCompletionStatus exitStatus = wrapperInstance.EndInvoke(ar);
             ar.AsyncWaitHandle.Close();
-            OnWorkerDone(mExitStatus);
+            OnWorkerDone(exitStatus);
         }
 
         private static void OnWorkerDone(
